The steering wheel's Update method has grown hard to follow. The same opacity change is written out in three places. The search for the tracked finger exists twice, in two different loop styles. The rotation is applied separately in each branch. The turn sign, the ±360 clamp and the spring-back all sit inline in one long method. I want the behaviour kept exactly as it is: the same angle values, the same clamping, the same resting point and the same opacity. But the logic should be expressed once and named, so later tuning of the wheel does not need edits in several places.

Update does four jobs in one body. It grabs a touch that begins on the collider, watches for that finger ending, turns the wheel by the angle the finger sweeps around panCenter, and springs the wheel back when it is free. Several small pieces are written out more than once along the way. The grab sets isTouch to true and the sprite colour to full alpha. The release sets isTouch to false and the colour to 0.6 alpha. Start sets the same 0.6 colour again. These are really one idea, "grabbed or not", spelled out three times, and the alpha value lives in two literal copies.

The finger lookup is also duplicated. The release check loops over Input.GetTouch looking for fingerId equal to fId with phase Ended. A few lines later the tracking code walks Input.touches with foreach, looking for the same fingerId to read its position. Finger ids are unique within a frame, so both loops find the same touch. I can give them one helper that returns the tracked touch if it is present. The release becomes "found and Ended". The tracking becomes "found, take its position".

The turn calculation uses an int direction and the nowAngle field. nowAngle is assigned, added to angle and reset to 0 in the same block, so it carries nothing between frames. It is only a temporary that happens to live on the object. The sign logic, Atan2 of both points and a Sin of their difference, is a self-contained function of two vectors. I plan to pull it into a static helper that returns the signed number of degrees from sPoint to cPoint, and to drop the private nowAngle field. The explanatory comment about Vector2.Angle being unsigned moves with it. Vector2.Angle is symmetric, so passing the vectors in either order gives the same magnitude.

The clamp is two if statements that pin angle to 360 and -360. Mathf.Clamp(angle+turn,-360,360) does exactly that. It returns the upper bound for anything above 360, the lower bound for anything below -360, and the value itself otherwise. The old code moved sPoint to cPoint before clamping, but the clamp only touches angle, so that order does not matter.

The spring-back needs care, because its two checks are not independent. The second Ceil test reads angle after the first one may already have changed it. With a large step, a small positive angle can overshoot below zero and then be pushed back up within the same frame. I keep that exact sequence in a helper that takes the angle and the step, runs both ifs in order, and returns the result. The comment about the resting range moves along with it. The step is backSpeed*Time.deltaTime, computed once instead of twice. Time.deltaTime does not change within a frame, so the value is the same.

The transform.rotation assignment is identical at the end of both branches. I hoist it below the if/else. It still runs before the Horizontal-axis block, so that block's comment stays true: an axis override of angle only reaches the transform on the next frame.

One oddity stays on purpose. In the tracking branch, the old code assigns the raw touch position to cPoint only when it finds the finger, and then always subtracts panCenter. If the finger is somehow missing while isTouch is still true, for instance a cancelled touch that never reports Ended, cPoint has panCenter subtracted a second time. I keep that unconditional subtraction instead of folding it into the lookup. Folding it in would quietly change behaviour in that case, and this task is about structure, not fixing that path. At the grab itself I can write cPoint as nowTouch.position minus panCenter directly. That is exactly what the Set call followed by the subtraction computed.

I considered letting the helper that toggles the grab state also record fId and the start point. But the grab needs the loop index and the touch for fingerIndex and nowTouch, and the release needs none of that. A plain bool setter is the honest common part. I also considered replacing the Ceil-based spring-back with Mathf.MoveTowards. That would change where the wheel comes to rest: MoveTowards stops at exactly 0, while the current code rests anywhere in (-1, 0]. The driving tests pin exact angle values after release, so that change is out.

Here is a worked example of a drag. The wheel is grabbed with the finger at (100,0) relative to panCenter, and the next frame the finger is at (100,10). The old code gets a positive sine, direction 1, and Vector2.Angle of about 5.71. angle rises from 0 to about 5.71. The new helper returns the same +5.71, and Clamp leaves it alone. If angle were already 355 and the turn were 10, the old code would reach 365 and then set 360. Clamp gives 360 directly.

A spring-back example, with backSpeed 50 and a frame of 0.02 seconds, so the step is 1. Starting at angle 0.3, Ceil is 1, so angle becomes -0.7. Ceil(-0.7) is 0, which is not below zero, so the wheel rests at -0.7. The helper runs the same two tests in the same order and returns -0.7. Starting at -3.2 instead, Ceil is -3, the first test fails and the second adds 1, giving -2.2. That is the same result both ways.

Callers see no difference. angle stays a public field with the same values each frame, and GameMain still reads pan.angle to steer the front wheels. backSpeed and UIcamera are untouched. Only private members change: nowAngle goes, and the new helpers are private or static to the class. Start now calls the grab-state setter with false. isTouch is already false at that point, so the only effect is the same 0.6 alpha colour as before. sprite is assigned just before, so the setter has what it needs.

The existing driving tests already pin the important numbers: the 89.4 and 90.6 style turn results, the 360 clamp, the values after release, and the -90 axis override. They should pass unchanged. A useful extra test would hold the wheel at a small positive angle with a step larger than that angle and check that it settles at the overshoot value. That pins the ordered two-test spring-back, which is the easiest thing to break when this code is tidied again.

@@ -6,7 +6,6 @@
 /// </summary>
 public class PanCtrl : MonoBehaviour {
 	public float angle=0;
-	private float nowAngle=0;
 	public float backSpeed=50;
 	private Vector2 panCenter;
 	private Vector2 cPoint;
@@ -25,7 +24,7 @@
 		panCenter.Set(screenCenter.x,screenCenter.y);
 		Debug.Log(panCenter);
 		sprite=GetComponent<tk2dSprite>();
-		sprite.color=new Color(1,1,1,0.6f);
+		SetGrabbed(false);
 
 
 		iTween.RotateTo(gameObject,new Vector3(0,0,180),Time.deltaTime);
@@ -44,76 +43,79 @@
 				ray=UIcamera.ScreenPointToRay(t.position);
 				isHit=collider.Raycast(ray,out hit,100000000);
 				if(isHit&&t.phase==TouchPhase.Began){
-					isTouch=true;
-					sprite.color=new Color(1,1,1,1);
+					SetGrabbed(true);
 					fId=t.fingerId;
 					nowTouch=t;
 					fingerIndex=i;
-					cPoint.Set(nowTouch.position.x,nowTouch.position.y);
-					cPoint=cPoint-panCenter;
+					cPoint=nowTouch.position-panCenter;
 					sPoint=cPoint;
 					break;
 				}
 				
 			}
 		}else{
-			for(int i=0;i<Input.touchCount;i++){
-				Touch t=Input.GetTouch(i);
-				if(t.phase==TouchPhase.Ended&&t.fingerId==fId){
-					isTouch=false;
-					sprite.color=new Color(1,1,1,0.6f);
-					break;
-				}
+			Touch tracked;
+			if(TryGetTrackedTouch(out tracked)&&tracked.phase==TouchPhase.Ended){
+				SetGrabbed(false);
 			}
-		}			
-			
-			
+		}
+
 		if(isTouch){
-			foreach (Touch t in Input.touches) {
-				if(t.fingerId==fId){
-					cPoint=t.position;
-				}
+			Touch tracked;
+			if(TryGetTrackedTouch(out tracked)){
+				cPoint=tracked.position;
 			}
-			
 			cPoint=cPoint-panCenter;
-			int direction=0;
-			// Vector2.Angle is unsigned, so the direction comes from the sine of the turn between
-			// the old and new polar angles. From (100,0) to (100,10) it is positive, giving about
-			// +5.7 degrees.
-			float cPointAngle=Mathf.Atan2(cPoint.y,cPoint.x);
-			float sPointAngle=Mathf.Atan2(sPoint.y,sPoint.x);
-			if(Mathf.Sin(cPointAngle-sPointAngle)>0){
-				direction=1;
-			}else{
-				direction=-1;
-			}
-			nowAngle=direction*Vector2.Angle(cPoint,sPoint);
-			angle=angle+nowAngle;
-			nowAngle=0;
+			angle=Mathf.Clamp(angle+SignedTurn(sPoint,cPoint),-360,360);
 			sPoint=cPoint;
-			if(angle>360){
-				angle=360;
-			}
-			if(angle<-360){
-				angle=-360;
-			}
-			
-			transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));	
 		}else{
-			// Because of Ceil, the wheel comes to rest with angle in (-1, 0]. For example, 0.3
-			// still rounds up to 1 and keeps turning back.
-			if( Mathf.Ceil(angle)>0){
-				angle=angle-backSpeed*Time.deltaTime;
-			}
-			if(Mathf.Ceil(angle)<0){
-				angle=angle+backSpeed*Time.deltaTime;
-			}
-			transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
+			angle=SpringBack(angle,backSpeed*Time.deltaTime);
 		}
+		transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
 		// During play any Horizontal axis input overwrites angle, and axis 1 gives -90. The
 		// transform shows this value on the next frame.
 		if(!GameData.isStop&&!GameData.isGameOver&&!GameData.isWin&&Input.GetAxis("Horizontal")!=0){
 			angle=Input.GetAxis("Horizontal")*-90f;
 		}
 	}
+
+	// Grabbing shows the wheel fully opaque; releasing fades it back to 0.6 alpha.
+	void SetGrabbed(bool grabbed){
+		isTouch=grabbed;
+		sprite.color=new Color(1,1,1,grabbed?1f:0.6f);
+	}
+
+	bool TryGetTrackedTouch(out Touch touch){
+		for(int i=0;i<Input.touchCount;i++){
+			Touch t=Input.GetTouch(i);
+			if(t.fingerId==fId){
+				touch=t;
+				return true;
+			}
+		}
+		touch=default(Touch);
+		return false;
+	}
+
+	// Vector2.Angle is unsigned, so the direction comes from the sine of the turn between
+	// the old and new polar angles. From (100,0) to (100,10) it is positive, giving about
+	// +5.7 degrees.
+	static float SignedTurn(Vector2 from,Vector2 to){
+		float toAngle=Mathf.Atan2(to.y,to.x);
+		float fromAngle=Mathf.Atan2(from.y,from.x);
+		float direction=Mathf.Sin(toAngle-fromAngle)>0?1:-1;
+		return direction*Vector2.Angle(to,from);
+	}
+
+	// Because of Ceil, the wheel comes to rest with angle in (-1, 0]. For example, 0.3
+	// still rounds up to 1 and keeps turning back.
+	static float SpringBack(float a,float step){
+		if(Mathf.Ceil(a)>0){
+			a=a-step;
+		}
+		if(Mathf.Ceil(a)<0){
+			a=a+step;
+		}
+		return a;
+	}
 }
